Asking for a printer's state can answer for the wrong printer. The lookup accepts any name that ends with the given text, and the last match wins, so "HP" may report on "Office HP". Make it answer for the closest match: exact name, then share name, then any other ending as today. A printer that reports no status code should come back as unknown, not as an undefined value.

Callers also need one call that lists every printer with its name, state, whether it can print and whether it is the default, without a query per printer. Existing calls keep working.

The state lookup builds a WMI query whose condition is a Like pattern with a leading percent sign, so every printer whose name ends with the given text comes back. The loop then assigns the result for each object it meets, and its own comment says that the last printer enumerated decides. Nothing in the loop compares the name of the printer it is reading with the name that was asked for. That is the root of the wrong answer.

Take two installed printers, "HP" with ExtendedPrinterStatus 7 and "Office HP" with 3, enumerated in that order, and a call with "HP". Under the present lines the loop first sets the result to the state numbered 7, then overwrites it with the state numbered 3. The caller asked about one printer and is told about the other, although the one it named exists under exactly that name. If the enumeration happens to run the other way round, the answer is right, which makes the fault hard to notice.

The obvious alternative is to drop the leading percent sign and query for equality. I don't want that. The pattern is probably there so that a short name such as "HP" finds a network printer whose full name is "\\server\HP", and callers may also pass a bare ending and get an answer today. Taking that away would turn a working lookup into Unknown for them. The query should stay as wide as it is, and the choice among its results should become deliberate.

So I rank each match. An exact name ranks highest, a name that ends in a backslash followed by the given text comes next, and any other ending ranks lowest. The loop keeps the best rank so far, starting at -1 so that the first match is always taken. In the example, "HP" gets rank 2 and its state 7 is stored; "Office HP" gets rank 0, which is below 2, and is ignored. The call returns the state numbered 7 in either order of enumeration.

The comparison in the loop is greater-or-equal and not strictly greater, on purpose. If only "Office HP" and "Lab HP" are installed and someone asks for "HP", both rank 0 and the later one wins, which is the present result. The change in behaviour is thereby limited to cases where a closer match really exists. With a strict comparison the first of equal matches would win, and that would be a difference nobody asks for.

The name comparison should ignore case. WQL compares strings that way, so the query can return "hp" for a request of "HP", and an ordinal case-sensitive check would then rank a true exact match as a mere ending. An ordinal comparison that ignores case fits, since culture rules have no place in device names. The ranking also helps with a name such as "HP_1": the underscore is a single-character wildcard in a Like pattern, so "HP-1" matches too, yet only the real "HP_1" reaches the top rank.

There is a second fault in the same loop. Its catch block claims that a missing ExtendedPrinterStatus counts as Unknown. That holds for a value that cannot be converted, but Convert.ToInt32 applied to a null object returns 0 without throwing. The cast then yields the number 0 as a PrinterState, which is not a member of the enum. A caller that shows the state or switches over it meets a value with no name. Testing for null before converting makes the comment's promise true: the state starts as Unknown and stays there when no code is present.

The other need is the list. Today the listing method hands out bare strings, so a page that shows printers with their states has to issue one further query per name, and each of those goes through the ambiguous lookup. The enumeration already runs SELECT * over Win32_Printer, so the state and the default flag sit in the very objects whose names it reads. Returning them together costs no extra query, and it avoids the name matching altogether because the state is read from the same object as the name.

I let the existing enumeration produce the richer records and make GetPrinter project the names out of them. Its signature, its order and its result type stay as they are. The rule that a printer without a name empties the whole list also survives, because the name is still read with an unguarded ToString, and the exception still reaches the catch that the enumeration's comment refers to. The records take over that all-or-nothing behaviour, which is easier to reason about than a list with gaps.

Reading more than the name must not make GetPrinter more fragile. For that reason the status code and the Default property are each read inside their own try block. A code that cannot be converted gives Unknown for that printer alone, and an unreadable default flag gives false. A null default flag also gives false, since Convert.ToBoolean turns a null object into false. Neither can throw out of the reader, so a printer with odd secondary properties does not cost the caller the whole list.

Both public paths should go through one reader. If the list and the single lookup converted the status code separately, the null case would have to be right twice, and the two could drift apart. The single lookup now reads the name as well, which it does not do at present. That adds no new failure in practice, because an object with a null name cannot satisfy the Like condition and so never arrives in that loop.

The same reasoning applies to whether a printer can print. IsPrinterOnline currently fetches the state and goes on to turn it into a bool in the same method. I want that rule separate from the lookup, taking a state, so that each listed printer can answer from the state it already carries. Otherwise a caller would need another query for something already known, or would copy the rule. The early false for an empty name stays in IsPrinterOnline, since it concerns the name and not the state. Its answers can still shift in one way: when the lookup now finds a closer printer, the verdict follows that printer.

The record itself should be read-only from outside, with properties and not fields, so that it can be bound to a list control and cannot be altered by whoever receives it. It belongs inside Printer beside PrinterState, which is where a reader of this class would look for it. It is a snapshot: a caller that wants a fresh state asks again.

Tests are easiest on the ranking, which needs no WMI. They should pin that "HP" against "HP", "hp", "\\server\HP" and "Office HP" gives 2, 2, 1 and 0. On a machine with known printers, the names in the detailed list should equal those of GetPrinter in the same order, and at most one entry should be marked as default. A case with no status code should give Unknown and never 0. I would also check that an ending which matches only one longer name still returns that printer's state, because that is the behaviour most easily lost here.

@@ -18,8 +18,24 @@
         /// <returns>返回打印机名称集合</returns>
         public static System.Collections.Generic.List<string> GetPrinter()
         {
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+            foreach (PrinterInfo info in GetPrinterInfos())
+            {
+                names.Add(info.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 一次查询获取所有打印机的信息（名称、状态、是否默认）
+        /// </summary>
+        /// <returns>返回打印机信息集合，查询失败时为空集合</returns>
+        public static System.Collections.Generic.List<PrinterInfo> GetPrinterInfos()
+        {
             // 因为Vista系统默认没有打印机，在打开页面时可能会出现错误， 所以这里处理一下
-            System.Collections.Generic.List<string> r = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<PrinterInfo> r = new System.Collections.Generic.List<PrinterInfo>();
 
             // 创建一个查询对象，用于搜索系统内的M元件, 
             // 其语法风格类似SQL，
@@ -33,12 +49,12 @@
                 ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(wmiSQL);
                 ManagementObjectCollection moCollection = moSearcher.Get();
 
-                // 遍历出打印机名称
+                // 遍历出打印机信息
                 foreach (ManagementObject mo in moCollection)
                 {
-                    // Each Win32_Printer instance is assumed to have a Name; a null value throws
-                    // here and, through the catch below, empties the whole result.
-                    r.Add(mo["Name"].ToString());
+                    // A printer without a Name makes ReadPrinterInfo throw and, through the
+                    // catch below, empties the whole result.
+                    r.Add(ReadPrinterInfo(mo));
                 }
 
                 // 释放资源句柄
@@ -56,7 +72,8 @@
         }
 
 		/// <summary>
-		///   返回打印机状态枚举
+		///   返回打印机状态枚举。多个打印机名称以指定文本结尾时，
+		///   优先取名称完全相同的，其次取共享名相同的，否则取其余匹配中的最后一个
 		/// </summary>
 		/// <param name = "printerName">打印机名称</param>
 		/// <returns>返回打印机状态枚举</returns>
@@ -75,6 +92,7 @@
             String escapedName = printerName.Replace("\\", "\\\\").Replace("'", "\\'");
             // The pattern has a leading % and no trailing one, so it matches any printer whose
             // name ends with the given text; "HP" also matches "Office HP".
+            // The loop below picks the closest of these matches.
             String keyStr = string.Format("Name Like '%{0}'", escapedName);
 
             // 创建一个查询对象，用于搜索系统内的M元件, 
@@ -82,6 +100,9 @@
             // 即SELECT * from WHERE 条件  
             String wmiSQL = "SELECT * from Win32_Printer WHERE " + keyStr;
 
+            // 目前最佳匹配的等级，-1 表示尚无匹配
+            int bestRank = -1;
+
             // Any query failure yields Unknown instead of an exception, so callers never see an
             // error from this method.
             try
@@ -92,19 +113,15 @@
                 // 遍历出打印机状态
                 foreach (ManagementObject mo in moCollection)
                 {
-                    try
+                    PrinterInfo info = ReadPrinterInfo(mo);
+                    int rank = GetMatchRank(info.Name, printerName);
+
+                    // >= lets the last printer enumerated win among equally close matches.
+                    if (rank >= bestRank)
                     {
-				        // With several matches, the last printer enumerated decides the result.
-				        // The cast takes the raw WMI code, so the numbers in PrinterState must
-				        // stay aligned with it.
-				        result = (PrinterState)Convert.ToInt32(mo["ExtendedPrinterStatus"]);
-			        }
-			        catch
-			        {
-				        // A missing or non-numeric ExtendedPrinterStatus counts as Unknown for this
-				        // printer only; enumeration continues.
-				        result = PrinterState.Unknown;
-			        }
+                        bestRank = rank;
+                        result = info.State;
+                    }
                 }
 
                 // 释放资源句柄
@@ -134,7 +151,17 @@
 			}
 
 			//获取打印机当前状态
-			PrinterState CurrentState = Printer.GetPrinterState(printerName);
+			return CanPrint(Printer.GetPrinterState(printerName));
+		}
+
+		/// <summary>
+		///   判断指定状态下打印机是否可以打印
+		/// </summary>
+		/// <param name = "CurrentState">打印机当前状态</param>
+		/// <returns>true:可以打印,false:无法打印</returns>
+		private static bool CanPrint(PrinterState CurrentState)
+		{
+			// IsPrinterOnline and PrinterInfo.IsOnline share this rule.
 
 			//默认为可以打印
 			bool result = true;
@@ -160,6 +187,70 @@
 		}
 
 		/// <summary>
+		///   读取单个打印机的信息，名称为空时抛出异常，由调用方处理
+		/// </summary>
+		/// <param name = "mo">Win32_Printer 实例</param>
+		/// <returns>返回打印机信息</returns>
+		private static PrinterInfo ReadPrinterInfo(ManagementObject mo)
+		{
+			string name = mo["Name"].ToString();
+			PrinterState state = PrinterState.Unknown;
+			bool isDefault = false;
+
+			try
+			{
+				// Convert.ToInt32 turns null into 0, which is no PrinterState, so a missing code
+				// is left as Unknown. The cast takes the raw WMI code, so the numbers in
+				// PrinterState must stay aligned with it.
+				object code = mo["ExtendedPrinterStatus"];
+				if (code != null)
+				{
+					state = (PrinterState)Convert.ToInt32(code);
+				}
+			}
+			catch
+			{
+				// An unreadable or non-numeric code counts as Unknown for this printer only.
+				state = PrinterState.Unknown;
+			}
+
+			try
+			{
+				isDefault = Convert.ToBoolean(mo["Default"]);
+			}
+			catch
+			{
+				//读取不到时视为非默认打印机
+				isDefault = false;
+			}
+
+			return new PrinterInfo(name, state, isDefault);
+		}
+
+		/// <summary>
+		///   计算打印机全名与所查名称的匹配等级，数值越大越接近
+		/// </summary>
+		/// <param name = "fullName">打印机全名</param>
+		/// <param name = "printerName">所查名称</param>
+		/// <returns>2:名称相同,1:共享名相同,0:仅结尾相同</returns>
+		private static int GetMatchRank(string fullName, string printerName)
+		{
+			// WQL compares without regard to case, so the ranking does the same.
+			if (string.Equals(fullName, printerName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+
+			//网络打印机的全名形如 \\server\name
+			if (fullName.EndsWith("\\" + printerName, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
 		///   打印机状态枚举
 		/// </summary>
 		public enum PrinterState
@@ -253,6 +344,42 @@
 			///   人工喂纸
 			/// </summary>
 			ManualFeed = 18
+		}
+
+		/// <summary>
+		///   打印机信息，内容为查询时的快照
+		/// </summary>
+		public class PrinterInfo
+		{
+			internal PrinterInfo(string name, PrinterState state, bool isDefault)
+			{
+				Name = name;
+				State = state;
+				IsDefault = isDefault;
+			}
+
+			/// <summary>
+			///   打印机名称
+			/// </summary>
+			public string Name { get; private set; }
+
+			/// <summary>
+			///   打印机状态
+			/// </summary>
+			public PrinterState State { get; private set; }
+
+			/// <summary>
+			///   是否为默认打印机
+			/// </summary>
+			public bool IsDefault { get; private set; }
+
+			/// <summary>
+			///   是否可以打印，规则与 IsPrinterOnline 相同
+			/// </summary>
+			public bool IsOnline
+			{
+				get { return CanPrint(State); }
+			}
 		}
 	}
 }
